The application, website and tag filter groups list their entries in whatever order the search index happens to return the keywords. A tag carried by a single file can sit above one carried by hundreds, and nothing in the library fixes that order. Each of the three groups should list its most used names first, with equally used names in alphabetical order regardless of case, so that the useful filters are at the top and the same library always gives the same list. Names, counts and group membership stay as they are, and an uninitialised store still gives three empty groups.

The header comment describes the job well: ask the index for a GROUP ON over keywords, count the files under each keyword, split off the prefix and place the bare name with its count under one of three groups. It says nothing about the order within a group, and the code has no opinion on it either. Once TagPrefix.FromString has returned the prefix and the stripped name, the matching branch builds a view model and calls Children.Add on the group straight away. Nothing between those calls and the final return rearranges anything.

The order of each list is therefore the order in which the keyword groups come back. That may look alphabetical by luck, since a grouping engine probably walks its keys in some sorted fashion, but these lines do not ask for it and I do not want to lean on it. Even if it held, alphabetical order alone is a weak one for a filter list: the count is already there on every entry, and it is the best hint of which filter is worth offering first.

A concrete case shows it. Suppose three plain keywords arrive as draft with 2 files, travel with 14 and holiday with 14. The present lines add them to tagGroup as draft, travel, holiday. With the new lines they are held back, compared, and added as holiday, travel, draft: the two names with 14 files come ahead of the one with 2, and holiday precedes travel because the tie is settled by name.

The core difficulty is that the right position of an entry is unknown until the last keyword has been read. So the work has to fall into two steps: collect the names and counts first, then order them and create the entries. I keep three lists, one beside each group, and the existing prefix branches decide which list a name goes to. The tests on TagPrefix.App, TagPrefix.Web and TagPrefix.None stay exactly as they stand, so no name changes group.

I considered letting the query do the ordering. The sort key is the number of files under a keyword, and that number is something this class works out itself by counting, according to its own header. I doubt the index's query language can order groups by the size of their nested rows, and the alphabetical tie-break would have to be expressed there too. Doing it in memory is simpler, and the number of distinct keywords in a library is probably small enough that sorting them costs nothing noticeable next to the query.

Another way would be to keep adding to Children at once and sort that collection at the end, or to insert each entry at its proper place. Both ask more of Children than the Add call these lines rely on, and if it is a collection that notifies a view, which is likely for a view model, moving items about would raise needless events. Holding plain values until the order is settled means every entry is added once, in its final position. It also lets one comparison serve all three groups, although their entry types differ.

For the held values I want a small private struct with a Name and a Count rather than a bare tuple. The file does use tuples for its return value, but here the pair goes through a comparison method, and a named type makes that signature easier to read. It is nested and private, so nothing outside the class gains a new type to know about.

The comparison has three stages. Count comes first, with right compared to left, so that larger counts sort ahead; using CompareTo rather than subtraction keeps it free of overflow concerns. Names come next, compared in the current culture without regard to case, because this is text people read in a list and Zebra should not precede apple merely for its capital. Last comes an ordinal comparison, which only matters when two names are equal in the culture's eyes, for instance Draft and draft.

That last stage is there for a reason. List.Sort does not promise to keep equal elements in their incoming order, so without it Draft and draft with 3 files each could appear either way round. With it, they come out as Draft then draft, because the capital has the lower ordinal value, whatever order they arrived in. I leave them as two entries and do not merge them: adding their counts would count a file twice if it carried both spellings, and that is a different question from ordering.

The edge cases are quiet. When the store's Status is NotInitialized the block that queries is skipped, the three lists remain empty, sorting an empty list does nothing, and the three groups are returned empty, just as the header promises. A group with a single name is equally untouched. If reading fails or is cancelled, the exception leaves before any entry is created, and since the groups are only handed over by the return at the end, a caller receives no half-filled group in either form.

For callers the shape of the result does not move. TagsQuery is registered in the container as the implementation of ITagsQuery, so consumers receive it through that interface, and the signature of GetTagsAsync with its three named groups stays the same. What they notice is the order of the children, which I state in a comment above the method and in the header, since it becomes something they may rely on. It still has to be checked whether a view applies a sort of its own on top; if one does, it would simply keep its own order.

A test should pin down the order and not merely the contents. Feeding plain keywords with counts 2, 14 and 14 in the order above should give holiday, travel, draft, and feeding the same rows in reverse should give the identical list. A second case should mix application, website and plain keywords, to show that each group is ordered on its own and that counts stay with their names. The Draft and draft pair covers the final tie-break, and an uninitialised store should still yield three groups with no children.

@@ -1,11 +1,13 @@
 /*
  * Builds the tag filter groups by asking the index for a GROUP ON over keywords and counting the
  * files under each keyword. TagPrefix splits each keyword into its kind and bare name. The bare
- * name is then placed, with its file count, under the application, website or plain tag group. The
+ * name is then placed, with its file count, under the application, website or plain tag group, most
+ * used names first and equally used names alphabetically, whatever order the index answers in. The
  * query is limited to all known file types in the library directory. While the store is
  * NotInitialized, nothing is queried and three empty groups are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Threading;
@@ -20,6 +22,9 @@
         {
             _libraryStore = libraryStore;
         }
+
+        // The children of each returned group are ordered by file count, largest first, and then by
+        // name.
         public async Task<(ApplicationGroupItemViewModel appGroup, WebSiteGroupItemViewModel websiteGroup, TagGroupItemViewModel tagGroup)> GetTagsAsync(CancellationToken cancellationToken)
         {
             // Runs the query off the caller's thread; awaiting the task returned by the async
@@ -33,6 +38,12 @@
             var appGroup = new ApplicationGroupItemViewModel();
             var websiteGroup = new WebSiteGroupItemViewModel();
             var tagGroup = new TagGroupItemViewModel();
+
+            // What was read for each group, held here until every count is known.
+            var appTags = new List<TagTally>();
+            var websiteTags = new List<TagTally>();
+            var plainTags = new List<TagTally>();
+
             if (_libraryStore.Status != LibraryStoreStatus.NotInitialized)
             {
                 OleDbCommand command = _libraryStore.Database.Query(BuildSqlString());
@@ -77,22 +88,38 @@
                             var thisPrefix = TagPrefix.FromString(tag, out var strippedTag);
                             if (thisPrefix == TagPrefix.App)
                             {
-                                var entry = new ApplicationItemViewModel { Count = count, Name = strippedTag };
-                                appGroup.Children.Add(entry);
+                                appTags.Add(new TagTally(strippedTag, count));
                             }
                             else if (thisPrefix == TagPrefix.Web)
                             {
-                                var entry = new WebSiteItemViewModel () { Count = count, Name = strippedTag };
-                                websiteGroup.Children.Add(entry);
+                                websiteTags.Add(new TagTally(strippedTag, count));
                             }
                             else if (thisPrefix == TagPrefix.None)
                             {
-                                var entry = new TagItemViewModel() { Count = count, Name = strippedTag };
-                                tagGroup.Children.Add(entry);
+                                plainTags.Add(new TagTally(strippedTag, count));
                             }
                         }
                     }
                 }
+            }
+
+            // Each entry is added once, already in its final position.
+            appTags.Sort(CompareByUse);
+            foreach (var tally in appTags)
+            {
+                appGroup.Children.Add(new ApplicationItemViewModel { Count = tally.Count, Name = tally.Name });
+            }
+
+            websiteTags.Sort(CompareByUse);
+            foreach (var tally in websiteTags)
+            {
+                websiteGroup.Children.Add(new WebSiteItemViewModel { Count = tally.Count, Name = tally.Name });
+            }
+
+            plainTags.Sort(CompareByUse);
+            foreach (var tally in plainTags)
+            {
+                tagGroup.Children.Add(new TagItemViewModel { Count = tally.Count, Name = tally.Name });
             }
 
             return (appGroup, websiteGroup, tagGroup);
@@ -116,6 +143,38 @@
             return returnString;
         }
 
+        // Most used names first, then alphabetically as the user's culture has it. Names that differ
+        // only by case are settled ordinally, so the order never depends on how the rows arrived.
+        private static int CompareByUse(TagTally left, TagTally right)
+        {
+            var byCount = right.Count.CompareTo(left.Count);
+            if (byCount != 0)
+            {
+                return byCount;
+            }
+
+            var byName = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            return string.CompareOrdinal(left.Name, right.Name);
+        }
+
+        // A bare tag name and the number of files that carry it.
+        private struct TagTally
+        {
+            public TagTally(string name, int count)
+            {
+                Name = name;
+                Count = count;
+            }
+
+            public string Name { get; }
+            public int Count { get; }
+        }
+
         private readonly ILibraryStore _libraryStore;
     }
 }
